When a get-value command is loaded from XML, its XValueArray child element is filed with the unknown elements. The XValueArray property therefore never reflects the document, and code reading it misses the value. After a load, the property should hold the element the document carries, or nothing if it carries none. Wrappers that do not hold exactly one plain element should still be kept as they are today.

In FromXml, the switch over child elements has no case for XValueArray, so the element falls to the default branch and lands in _UnknownNodes. The comment there even says so. Nothing is lost from the document, but the class has a property of that name and the load never fills it. It also means a caller who loads a document and then assigns XValueArray probably gets two such children from ToXml: one from the property and one from the kept unknown element.

I give the element its own case. ToXml probably wraps the value in an XValueArray element, so the case has to take the inner element out, not store the wrapper; otherwise each round trip would nest one level deeper. A small helper does the unwrapping and returns null when the wrapper has attributes, holds no element, holds several, or contains other text or comments. The property can represent none of those, so they stay in _UnknownNodes as now. Blank text is ignored, so a document loaded with its indentation preserved still works. The helper returns a copy, so the property does not stay tied to the caller's document tree.

Filling the property brings a staleness problem. The unknown list probably starts empty on each load, so today an element from an earlier document does not linger. Once the value sits in the property, loading a second document without that child would leave the first one's value behind. I therefore set the property to null just before the child loop, and only when it is not already null, to avoid a pointless notification. The consequence is that a value assigned in code is also dropped by a later load whose document lacks the child; that is the meaning I want. The same reset lets the case recognise a second wrapper in one document: the property is already filled, so the extra one goes to _UnknownNodes.

Take a child XValueArray containing a single Item element with the text 5. Under the present lines, XValueArray stays null on a fresh object and _UnknownNodes gains the wrapper. Under the new lines, XValueArray is an Item element with the text 5 and _UnknownNodes gains nothing. For an empty XValueArray child, both versions leave the property null and keep the wrapper in _UnknownNodes.

Other effects are small. A subclass looking in _UnknownNodes for this child no longer finds it in the ordinary case, and the child's position among its siblings may shift when written out, which should not matter because loading goes by name. A load with notifications on can now raise PropertyChanged for XValueArray. C1Packet creates the object through the parameterless constructor, which is unaffected. Tests should pin the single-element load, a second load without the child, the empty, multi-element and duplicate wrappers, and a round trip yielding exactly one XValueArray child.

@@ -807,6 +807,11 @@
             }
              }
 
+            // A value left from an earlier load or assignment must not outlive this one. Clearing
+            // it also lets the XValueArray case below tell a first wrapper from a repeated one.
+            if (this.XValueArray != null)
+                this.XValueArray = null;
+
             // Only element children are examined; text and comment nodes are skipped.
             foreach (var xa in rootNode.Nodes()) { 
                 if (xa is XElement) { var xe = xa as XElement;  
@@ -828,8 +833,16 @@
                     return retValue;
                 }
                 break;
-                // Any other element, including an "XValueArray" child, goes into _UnknownNodes
-                // rather than into a property.
+              case "XValueArray":
+                // A wrapper the property cannot represent, or a repeated one, is kept as an
+                // unknown element so nothing is lost.
+                var xValueArray = UnwrapXValueArray(xe);
+                if (xValueArray != null && this.XValueArray == null)
+                    this.XValueArray = xValueArray;
+                else
+                    this._UnknownNodes.Add(xe);
+                break;
+                // Any other element goes into _UnknownNodes rather than into a property.
                 default:
                     {
                         this._UnknownNodes.Add(xe);
@@ -857,6 +870,29 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns a detached copy of the single element inside an "XValueArray" wrapper, or null
+        /// when the wrapper has attributes or holds anything other than exactly one element. Blank
+        /// text is ignored.
+        /// </summary>
+        private static XElement UnwrapXValueArray(XElement wrapper)
+        {
+            if (wrapper.HasAttributes)
+                return null;
+
+            XElement content = null;
+            foreach (var node in wrapper.Nodes())
+            {
+                if (node is XText && ((XText)node).Value.Trim().Length == 0)
+                    continue;
+                if (!(node is XElement) || content != null)
+                    return null;
+                content = (XElement)node;
+            }
+
+            return content == null ? null : new XElement(content);
+        }
+
         protected bool IsValidSuccessStatus(bool successstatus)
         {
             var retValue = true;
